The minute ticks along the bottom of the echogram carry no visible value. The time of a tick only shows up in a tooltip, so reading times off a long recording means hovering over ticks one by one. Each tick should show its ping's time as a small text label beside it, in the same contrast colour as the mark. The label should follow the tick as the echogram scrolls and disappear with it. It should also be hidden rather than clipped when it would run past the right edge of the view.

Today a `TickMark` owns a single `Line`. `Create` builds it once, gives it a stroke from the `SolidContrastBrush` resource and sets a tooltip from `DateTime.FromFileTimeUtc((long)pingTime).ToLongTimeString()`. Then it hands off to `Scroll`. `Scroll` asks `view.Ping2Pixel` for the column. If the result is non-zero it hides the line. Otherwise it draws the line from `view.ActualHeight - TickHeight` down to `view.ActualHeight` at that column. `Destroy` removes the line from `echogramCanvas`. The time is only ever shown on hover, so the tick row gives no reading at a glance. That row is the only time axis the echogram has.

The fix belongs in this class. The mark already holds `pingTime`, already knows where its ping sits on screen, and is already moved and torn down by the view. A label that lives next to the `Line` gets all of that without any change in the view. Ticks are built with `new TickMark(pingTime, pingNum)` and `Create(this)`, and the view loops over the `tickMarks` list. None of that needs to change. One alternative is to have the view draw a separate row of labels. That would copy the per-tick scroll and visibility logic and need its own cleanup. Keeping the label on the mark avoids all of that.

The label is a `TextBlock`, so the file needs `System.Windows.Controls`, which also brings `Canvas` for positioning. The tick's x is a pixel column on the canvas, so `Canvas.SetLeft` and `Canvas.SetTop` place the label, the same way the line's `X1`/`Y1` place the mark. The text uses `ToShortTimeString()` on the same `DateTime` the tooltip already builds. A tick labels a whole minute, so seconds are noise there, and the long form stays in the tooltip. The foreground comes from the same `SolidContrastBrush` resource reference as the stroke, so both follow a theme change together. I make the label not hit-testable so that it never takes mouse input meant for the echogram under it.

I put the label just right of the tick, `LabelGap` (3.0) pixels from the line. Its bottom edge lines up with the bottom of the view, so it reads as belonging to the tick and does not cover the tick itself. The top is `bottom - DesiredSize.Height`. To have a size, the label is measured once with unlimited space right after it is added to the canvas. Measuring after it joins the tree means inherited font settings are applied. The text never changes, so one measure is enough and `Scroll` only reads `DesiredSize`. The font size is pinned to `LabelFontSize` (10.0) so the row stays small whatever the surrounding font is.

Clipping is the main edge case. The newest pings are drawn at one edge, so a freshly created tick can land close to the right border. A label there would be cut in half. In `Scroll` I therefore hide the label when `x + LabelGap + width` exceeds `view.ActualWidth`, while still showing the mark. If `Ping2Pixel` reports a non-zero result, both the mark and the label are hidden, as the mark is today. Overlap between neighbouring labels at strong horizontal compression is not handled here. That would need knowledge of the other ticks, which this class does not have, and the tooltip still works on each mark.

Lifetime stays tied to the mark. The label is created inside the same `if (mark == null)` block, so the two always exist together. That is why `Scroll`'s existing `mark == null` check also covers the label. `Destroy` removes the label from `echogramCanvas` and clears it next to the line. The `TickEnabled` handler probably destroys every tick when ticks are switched off, so the labels go with them, and the view needs no change.

Two examples. In a view 800 wide and 600 high, take a tick at x = 400, with a label measured at, say, 30 by 13.3. Today only the line from (400, 592) to (400, 600) is drawn. With the change the label also sits at left 403, top 586.7, visible. For a tick at x = 790 the line is drawn as before. The label would need 790 + 3 + 30 = 823 pixels, which is more than 800, so it stays hidden until scrolling moves the tick far enough left.

A test should create a mark in a view of known size and call `Scroll` for three cases. For a column well inside the view, the label should be visible with left = x + 3. For a column within label width of the right edge, the label should be hidden while the mark is visible. For a ping where `Ping2Pixel` reports a non-zero result, both should be hidden. After `Destroy`, neither the `Line` nor the `TextBlock` should remain among the canvas children.

The class summary describes the mark as only a short line, so I extend it to mention the time label. The tooltip text, the tick geometry and `PingNum` stay exactly as they are.

@@ -3,21 +3,30 @@
 // (EchogramView.InternalParameters.cs).
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Shapes;
 
 namespace Lornevia.EchoSounderViews.WpfEchogram
 {
     /// <summary>
     /// A short mark at the bottom edge of the echogram at the ping where a whole minute (or a
-    /// whole 0.1 of log distance) was passed. It moves with its ping as the echogram scrolls.
+    /// whole 0.1 of log distance) was passed, with the ping time written beside it. It moves
+    /// with its ping as the echogram scrolls.
     /// </summary>
     internal class TickMark
     {
         /// <summary>Height of the mark in pixels.</summary>
         private const double TickHeight = 8.0;
 
+        /// <summary>Horizontal distance in pixels between the mark and its time label.</summary>
+        private const double LabelGap = 3.0;
+
+        /// <summary>Font size of the time label.</summary>
+        private const double LabelFontSize = 10.0;
+
         private readonly ulong pingTime;
         private Line mark;
+        private TextBlock label;
 
         internal TickMark(ulong pingTime, long pingNum)
         {
@@ -38,13 +47,22 @@
                 mark.SetResourceReference(Shape.StrokeProperty, "SolidContrastBrush");
                 mark.ToolTip = DateTime.FromFileTimeUtc((long)pingTime).ToLongTimeString();
                 view.echogramCanvas.Children.Add(mark);
+
+                label = new TextBlock();
+                label.Text = DateTime.FromFileTimeUtc((long)pingTime).ToShortTimeString();
+                label.FontSize = LabelFontSize;
+                label.SetResourceReference(TextBlock.ForegroundProperty, "SolidContrastBrush");
+                label.IsHitTestVisible = false;
+                view.echogramCanvas.Children.Add(label);
+                label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             }
             Scroll(view);
         }
 
         /// <summary>
-        /// Moves the mark to the pixel column of its ping; it is hidden while the ping is not
-        /// shown.
+        /// Moves the mark and its time label to the pixel column of its ping; both are hidden
+        /// while the ping is not shown, and the label alone is hidden when it would run past the
+        /// right edge of the view.
         /// </summary>
         internal void Scroll(EchogramView view)
         {
@@ -57,6 +75,7 @@
             if (result != 0)
             {
                 mark.Visibility = Visibility.Hidden;
+                label.Visibility = Visibility.Hidden;
                 return;
             }
             double bottom = view.ActualHeight;
@@ -65,9 +84,21 @@
             mark.Y1 = bottom - TickHeight;
             mark.Y2 = bottom;
             mark.Visibility = Visibility.Visible;
+
+            Size labelSize = label.DesiredSize;
+            if (x + LabelGap + labelSize.Width > view.ActualWidth)
+            {
+                label.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                Canvas.SetLeft(label, x + LabelGap);
+                Canvas.SetTop(label, bottom - labelSize.Height);
+                label.Visibility = Visibility.Visible;
+            }
         }
 
-        /// <summary>Removes the mark from the view's canvas.</summary>
+        /// <summary>Removes the mark and its time label from the view's canvas.</summary>
         internal void Destroy(EchogramView view)
         {
             if (mark != null)
@@ -75,6 +106,11 @@
                 view.echogramCanvas.Children.Remove(mark);
                 mark = null;
             }
+            if (label != null)
+            {
+                view.echogramCanvas.Children.Remove(label);
+                label = null;
+            }
         }
     }
 }
